Choosing to host a game for a friend does nothing visible when the controlling player is not signed in, is signed in only locally, or has a profile that may not play online. The invite state ends on its first update and the player drops straight back to where they came from, with no explanation and no chance to fix the problem. Instead, the screen should say what is missing and offer the sign-in screen. Hosting should start as soon as the requirements are met, and backing out should still be possible at any time.

The constructor starts by checking three conditions on `Gamer.SignedInGamers[controllingPlayer.PlayerIndex]`: the gamer exists, `Privileges.AllowOnlineSessions` is set, and `IsSignedInToLive` is true. If any of them fails, it sets `loginNeeded` and returns before it loads a font or texture. The first `OnUpdate` then calls `EndState()`, and `OnRender` draws nothing. The comment above the check admits this: nothing is loaded, the first update ends the state and nothing is drawn. The main menu creates this state as `new FriendInviteState(chooser)`, so a player who picks the friend option without a suitable profile sees a single blank frame and lands back on the menu. Nothing tells them why.

The cause is that the requirement check and the decision to give up are fused. Hosting really does need an online-capable gamer, and that should not change. What is missing is everything between "not allowed yet" and "leave": a message and a way to fix it. The GamerServices library the file already uses has `Guide.ShowSignIn(int paneCount, bool onlineOnly)`. The file already follows a show-a-Guide-screen-then-poll-`Guide.IsVisible` pattern for the invite screen, so the sign-in flow can copy it.

I first thought about handling this in the main menu, before the state is even created. That would put hosting requirements in a class that should not know them, and the menu would still need its own message screen. This state already owns the background, the title font and the B-button hint, so it can show the explanation with the same look. Another option is to open the sign-in screen from the constructor. The file deliberately keeps Guide calls out of the constructor ("Hosting and the invite screen happen once, on the first update, not in the constructor"), so the sign-in pane also goes on the first update.

The first structural change is to always load the fonts and textures and to always compute the safe area. Today `safeRect` is a local in the constructor. The body text will now need rebuilding later, when the reason changes or when hosting becomes possible, so `safeRect` becomes a field. The body is built by a small `SetBody(string)` helper. It keeps the same rectangle as today: the safe area minus the back button's height, centred, in the title font. It only rebuilds the `TextBlock` when the text actually differs from the stored `bodyText`, so calling it every frame while the player is stuck costs nothing. The waiting text moves into a `WaitingText` constant so that the constructor and the later switch-over use the same string.

The three conditions move into `CanHost()`, in the same order and with the same short-circuiting as today. A second helper, `GetLoginProblem()`, turns a failure into a short sentence. No gamer gives "Sign in to host a game". A gamer not on Live gives "Sign in online to host a game". Otherwise the profile lacks the online privilege, which gives "This profile cannot play online". I check `IsSignedInToLive` before privileges in that helper because a local profile's privileges say little; the Live sign-in is what the player should fix first. The texts avoid product names and stay short, because I am not sure `GetVCenteredPositionedStringSet` wraps long lines inside the rectangle. The constructor sets `loginNeeded = !CanHost()` and picks either the problem text or `WaitingText` for the body. The back text and back button position are built exactly as before, since "Return to main menu" fits both screens.

In `OnUpdate`, the `loginNeeded` branch no longer ends the state. The first time through, it sets `signInOffered` and calls `Guide.ShowSignIn(1, true)`. It catches `GuideAlreadyVisibleException` the same way the invite call does, then returns. I pass `true` for online-only because a local-only profile would not help. On later frames, while `Guide.IsVisible` is true, it just returns. Once the guide is closed, it re-runs `CanHost()`. If that still fails, it refreshes the body with the current reason, updates `input` and ends the state on `input.Cancel`. It does not call `GoNetwork.Instance.Dispose()` here, because nothing has been hosted yet. If `CanHost()` succeeds, it clears `loginNeeded`, switches the body to the waiting text and falls through into the existing `firstUpdate` block. That block hosts, subscribes to `SomeoneJoined` and shows the invite screen exactly as today. Because `firstUpdate` is still true at that point, the hosting code does not need to change.

I offer the sign-in pane only once. If the player closes it without signing in, reopening it on every frame would trap them in the guide. The screen instead keeps telling them what is missing. If they sign in some other way, for example through the guide button, the per-frame `CanHost()` check notices, and hosting starts on the next closed-guide frame. I read input only while the guide is closed, which matches the hosting path, where the cancel check only matters after the invite screen is gone.

`OnRender` loses its early return. The message screen and the waiting screen draw the same four things: background, body, back button and back text. The only difference is the body text, which `SetBody` already swaps. The class summary and the comments about hosting on the first update become partly false, so I reword them to say that hosting happens on the first update once the requirements hold.

An example: player one is not signed in at all. Today the constructor returns early and the first update calls `EndState()`. At 1280x720 nothing is drawn, even though the layout would have been the area (128, 72, 1024, 576). With the new code, the constructor loads everything, lays out the same area, and shows "Sign in to host a game" centred above the back button, which sits at (1152 − backImage.Width, 648 − backImage.Height). The first update opens the sign-in pane. If the player picks an online profile on pad one and the guide closes, `CanHost()` is true and the body reads "Waiting for a player to join". On the same update, hosting starts and the invite screen opens.

A second example: player one is signed in with a local-only profile. Today this is the same silent exit. Now the body reads "Sign in online to host a game" and the sign-in pane opens in online-only mode. If the player cancels it, the message stays, and pressing B calls `EndState()` without touching `GoNetwork`.

One edge case is a player who signs in on a different pad. `CanHost()` looks at `controllingPlayer.PlayerIndex`, so the message stays until the controlling pad has a suitable profile. That is correct, because that gamer is the one who will host. The hosting block passes `controllingPlayer.Gamer as SignedInGamer`. I expect `Gamepad.Gamer` reads the current signed-in gamer rather than caching it from construction time, but that still has to be checked; otherwise a freshly signed-in player would host with a null gamer. Another edge case: the guide may already be open when the state starts. The exception is swallowed, and the branch waits for the guide to close before judging anything. That works because `signInOffered` is already set.

Callers keep working. The constructor signature is unchanged. For a signed-in online gamer, the constructor and the first update behave as before, so the network test that runs the state and asserts it exists should pass as it does today. That test does rely on the content assets loading, and they now load in every case. The visible difference is only for players who fail the check: the state now stays up and renders instead of ending.

Tests should pin down three things. With no signed-in gamer, the state is still current after the first update, and the sign-in guide was requested once. After the guide closes with no change, a cancel ends the state, and hosting was never started. When the controlling gamer becomes eligible, the state hosts on the next closed-guide update, just like the original first update did.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The state showing the game invite dialog while the machine waits for
-    /// a friend to join the game.
+    /// a friend to join the game. If the controlling player cannot host yet,
+    /// it explains why and offers the sign-in screen first.
     /// </summary>
     public class FriendInviteState : GameState
     {
@@ -24,39 +25,38 @@
         private bool firstUpdate = true;
         private bool joined = false;
         private bool loginNeeded = false;
+        private bool signInOffered = false;
+        private string bodyText;
+        private Rectangle safeRect;
         private Gamepad controllingPlayer;
+
+        private const string WaitingText = "Waiting for a player to join";
 
         public FriendInviteState(Gamepad controllingPlayer)
         {
             input = new MenuInput(controllingPlayer);
             this.controllingPlayer = controllingPlayer;
 
-            // Hosting needs a signed-in gamer with online privileges who is on Live. Otherwise
-            // nothing is loaded, the first update ends the state and nothing is drawn.
-            if (Gamer.SignedInGamers[controllingPlayer.PlayerIndex] == null
-                || !Gamer.SignedInGamers[controllingPlayer.PlayerIndex].Privileges.AllowOnlineSessions 
-                || !Gamer.SignedInGamers[controllingPlayer.PlayerIndex].IsSignedInToLive)
-            {
-                loginNeeded = true;
-                return;
-            }
-
-            // load fonts and textures
+            // load fonts and textures; they are needed both for the waiting screen and for the
+            // screen explaining why hosting is not possible yet
             buttonFont = FontManager.GetFont(FontType.Text);
             titleFont = FontManager.GetFont(FontType.Title);
             backImage = Content.Load<Texture2D>(@"buttons\button_b");
             background = Content.Load<Texture2D>("Background");
 
             // create a viewable area used to position text and render it
-            Rectangle safeRect = new Rectangle((int)(ViewRect.X + ViewRect.Width * 0.1),
-                                               (int)(ViewRect.Y + ViewRect.Height * 0.1),
-                                               (int)(ViewRect.Width * 0.8),
-                                               (int)(ViewRect.Height * 0.8));
+            safeRect = new Rectangle((int)(ViewRect.X + ViewRect.Width * 0.1),
+                                     (int)(ViewRect.Y + ViewRect.Height * 0.1),
+                                     (int)(ViewRect.Width * 0.8),
+                                     (int)(ViewRect.Height * 0.8));
+
+            // Hosting needs a signed-in gamer with online privileges who is on Live. Without one
+            // the state says what is missing and offers the sign-in screen on the first update;
+            // hosting only starts once the requirements are met.
+            loginNeeded = !CanHost();
 
             // create strings for text
-            body = TextBlock.GetVCenteredPositionedStringSet("Waiting for a player to join",
-                                                             new Rectangle(safeRect.X, safeRect.Y, safeRect.Width, safeRect.Height - backImage.Height), 
-                                                             titleFont, HAlignment.Center, FontScales.Regular);
+            SetBody(loginNeeded ? GetLoginProblem() : WaitingText);
             // Bottom-right corner of the central 80% area; at 1280x720 that area is (128, 72,
             // 1024, 576).
             backImageLocation = new Vector2(safeRect.Right - backImage.Width, safeRect.Bottom - backImage.Height);
@@ -69,20 +69,96 @@
         }
 
         /// <summary>
+        /// Checks whether the controlling player may host a game for a friend.
+        /// </summary>
+        private bool CanHost()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer.PlayerIndex];
+            return gamer != null
+                && gamer.Privileges.AllowOnlineSessions
+                && gamer.IsSignedInToLive;
+        }
+
+        /// <summary>
+        /// Describes what keeps the controlling player from hosting.
+        /// </summary>
+        private string GetLoginProblem()
+        {
+            SignedInGamer gamer = Gamer.SignedInGamers[controllingPlayer.PlayerIndex];
+            if (gamer == null)
+            {
+                return "Sign in to host a game";
+            }
+            if (!gamer.IsSignedInToLive)
+            {
+                return "Sign in online to host a game";
+            }
+            return "This profile cannot play online";
+        }
+
+        /// <summary>
+        /// Shows the given text in the centre of the screen, above the back button.
+        /// </summary>
+        private void SetBody(string text)
+        {
+            if (text == bodyText)
+            {
+                return;
+            }
+            bodyText = text;
+            body = TextBlock.GetVCenteredPositionedStringSet(text,
+                                                             new Rectangle(safeRect.X, safeRect.Y, safeRect.Width, safeRect.Height - backImage.Height), 
+                                                             titleFont, HAlignment.Center, FontScales.Regular);
+        }
+
+        /// <summary>
         /// Allows the state to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void OnUpdate(GameTime gameTime)
         {
+            // Without a gamer who may host, offer the sign-in screen once and then keep
+            // explaining what is missing until hosting becomes possible or the player backs out.
             if (loginNeeded)
             {
-                EndState();
-                return;
-            }
-
-            // Hosting and the invite screen happen once, on the first update, not in the
-            // constructor.
+                if (!signInOffered)
+                {
+                    signInOffered = true;
+                    try
+                    {
+                        Guide.ShowSignIn(1, true);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                    }
+                    return;
+                }
+
+                if (Guide.IsVisible)
+                {
+                    return;
+                }
+
+                if (!CanHost())
+                {
+                    SetBody(GetLoginProblem());
+                    input.Update(gameTime);
+
+                    // nothing has been hosted yet, so there is no network session to dispose
+                    if (input.Cancel)
+                    {
+                        EndState();
+                    }
+                    return;
+                }
+
+                loginNeeded = false;
+                SetBody(WaitingText);
+            }
+
+            // Hosting and the invite screen happen once, on the first update on which the
+            // controlling player may host, not in the constructor.
             if (firstUpdate)
             {
                 List<SignedInGamer> gamers = new List<SignedInGamer>();
@@ -152,10 +228,7 @@
         /// </summary>
         protected override void OnRender()
         {
-            if (loginNeeded)
-            {
-                return;
-            }
+            // The same layout serves both the waiting text and the sign-in explanation.
             SpriteBatch.Begin();
 
             // draw background stuff
